Updating several properties of one policy group means the caller loops over single-property updates. When one of those updates fails, the error carries only the service's message and does not say which property failed or how far the loop got. Callers need one call that applies a set of property values and names the failing property.

Today ModifyValue sends one property name and one integer to the service for a given ID. It raises the reply's Message as a plain exception when the reply is not clean. Its own comment says that several properties take several calls and that each can fail on its own. So every caller that edits a policy group's settings writes its own loop. Callers also get back an exception whose text is only the service message. When a batch stops halfway, nothing says which property was rejected, and nothing says that the earlier ones already took effect.

I want a ModifyValues method next to ModifyValue that takes the ID and an IDictionary<string, int> of property names to values. It calls ModifyValue for each entry in enumeration order. I reuse ModifyValue rather than calling the proxy directly, so the GarverenDocument parsing and the Message check stay in one place. A bulk service call would need a new server operation, and I don't want to change the protocol. In the catch I wrap the failure in a new exception whose text is prefixed with the property name. The original goes in as the inner exception, so the service's text and stack are kept. The method stops at the first failure and does not try to roll back, because the service has no undo. The doc comment states that earlier properties stay changed.

An example: ID "7" with entries Alpha=1 and Beta=2, where the service rejects Beta with Message "out of range". With a hand-written loop today, Alpha is set and the caller catches Exception("out of range") with no hint of which key failed. With the new method, Alpha is set and the caller catches Exception("Property Beta: out of range"), whose InnerException carries "out of range". For an empty dictionary, no service call is made and nothing is thrown.

The new method needs System.Collections.Generic among the usings. ModifyValue's comment should now point to the new method instead of describing the loop. The existing ModifyValue, its signature and its exception text stay as they are, so the existing caller is unaffected. A test should check three things. Entries are applied in order. The thrown message names the first failing key and wraps the original exception. Nothing after the failing key is sent.

@@ -5,6 +5,7 @@
  * void and report failure only through the thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LegatoVDI_Web.Common;
 
@@ -75,8 +76,28 @@
             { throw ex; }
         }
         /// <summary>
+        /// Sets several properties of one policy group, one service call per entry in the order the
+        /// entries are enumerated. Stops at the first failure and raises an exception naming the
+        /// property that failed; properties set before it stay changed.
+        /// </summary>
+        public void ModifyValues(string pID, IDictionary<string, int> pValues)
+        {
+            foreach (KeyValuePair<string, int> pair in pValues)
+            {
+                try
+                {
+                    ModifyValue(pID, pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    Exception wrapped = new Exception("Property " + pair.Key + ": " + ex.Message, ex);
+                    throw wrapped;
+                }
+            }
+        }
+        /// <summary>
         /// One call changes a single property, named by the string pPropertyName, to the integer
-        /// pValue; setting several properties takes several calls, and each can fail on its own.
+        /// pValue; to set several properties in one call, use ModifyValues.
         /// </summary>
         public void ModifyValue(string pID, string pPropertyName, int pValue)
         {
